When the updater fails because of an exception, the log only keeps whatever text the caller squeezed into the message. The exception type, its stack trace and, above all, any inner exceptions are lost. The inner exceptions usually hold the real cause, such as a file access failure behind a generic copy error. Error logging should be able to take the exception itself and write its full chain into the same entry, outermost first, in the log's existing Spanish layout. Every current call to WriteError and Write must produce exactly the entry it produces today.

Today the logger has two public ways in. `WriteError` treats the message as a format string when there are extra arguments and as literal text when there are none. `Write` logs plain information. Both reach one private `Write`, which builds the entry under `syncObj`: a timestamp line, a `Mensaje:` line, the arguments line, each followed by `Environment.NewLine`. Errors go to the `General` TraceSource as an Error event with id 1, and information goes through `TraceInformation`. Nothing in this path knows about exceptions. The comment in `WriteError` says the exception text may contain braces, so callers clearly already feed exception messages through it. One caller passes a bare `message`, probably taken from a caught exception. Another formats `"'{0}': {1}"` with the executable name and a message.

That is the gap. A string is all that survives, and it is probably just `Exception.Message` of the outermost exception. A wrapper exception's message rarely says why something failed. The IO or security exception underneath does, and so does the stack trace. Once the caller flattens the exception to text, the logger cannot recover any of it.

I want a new public overload of `WriteError` that takes the exception as well as the message and format arguments. The message keeps exactly the semantics of the existing `WriteError`: it is formatted only when arguments are given, so braces in literal text stay safe. The exception becomes a block appended after the arguments line. Its header is "Excepción:" for the outermost exception and "Excepción interna 1:", "Excepción interna 2:" and so on for each inner one, walking `InnerException` until it is null. Under each header come indented `Tipo`, `Mensaje`, `Origen` and `Pila` lines, and each stack frame sits on its own line, indented one level deeper.

The code suggests a cheaper route: let callers pass `exception.ToString()` as the message. That already works with the current `WriteError` and needs nothing here. I prefer the structured version for three reasons. First, `ToString()` puts the inner exceptions before the outer stack trace and separates them with framework-supplied marker text. That text does not match the Spanish labels the rest of the entry uses. Second, everything would land on the single `Mensaje:` line and its continuations, so anyone scanning the log for "Mensaje:" to find what went wrong would read a whole stack dump. Third, every caller would have to remember to do it. Taking the exception as a parameter makes the right thing the easy thing.

I also considered having the private `Write` take the exception object and format it inside the lock. I would rather turn the exception into text in the public method, before `Write` is called. Walking the chain and splitting stack traces is the most expensive part of an entry, and the lock only needs to protect the timestamp, the concatenation and the trace call. So the private `Write` gains a fourth parameter holding the already formatted exception text. Inside the lock that text is appended to `msg` only when it is non-empty. The two existing public methods pass null for it, so for them `msg` is built by the same `string.Format` call as before and nothing is appended. Their entries stay byte for byte the same.

The formatting goes into a helper placed next to `GetStringFromArgs` and built the same way. A null exception gives an empty string, just as null arguments give an empty line there. Otherwise a `StringBuilder` collects the blocks. That requires a `System.Text` import, the only new import. A second small helper writes one indented "label: value" line and turns a null value into an empty string. This mirrors how the entry already treats a null message. The indent is a private constant with four spaces, kept with the other private constants.

`Origen` and `Pila` are left out when `Source` or `StackTrace` is null or empty, which is the case for an exception that was created but never thrown. `Tipo` always comes from `GetType().FullName`, and `Mensaje` is always present, even if empty. Stack traces are split on both "\r\n" and "\n" with empty entries removed. Each frame is trimmed and re-indented, so frames line up under `Pila:` whatever newline style the runtime used. Every line the helper writes ends with `Environment.NewLine`. Since the existing layout already ends with a newline after the arguments line, the exception block starts on a fresh line and the entry still ends with a newline.

Here is an example. Take a call with arguments `{"-a","b"}`, message "Fallo en {0}", argument "x", and an `InvalidOperationException` "No se pudo copiar" that was never thrown and wraps an `IOException` "Acceso denegado". With the present code, the most a caller can do is log "Fallo en x" and perhaps the outer message. The entry is the timestamp line, "Mensaje: Fallo en x" and "Argumentos: -a b", and the IOException is gone. With the new overload the same three lines come first. Then follow "Excepción:", "    Tipo: System.InvalidOperationException", "    Mensaje: No se pudo copiar", then "Excepción interna 1:", "    Tipo: System.IO.IOException" and "    Mensaje: Acceso denegado". There are no `Origen` or `Pila` lines because neither exception was thrown.

A second example covers a null exception. `WriteError(args, null as Exception, "texto")` yields an empty exception string, so the entry equals what `WriteError(args, "texto")` gives today. I state this in the overload's doc comment so callers can pass whatever they caught without checking it first.

Overload resolution deserves a look. Both existing call sites pass a string as the second argument, and a string does not convert to `Exception`, so they still bind to the original `WriteError`. A call with a literal `null` in second position followed by a string would probably now pick the new overload. By the C# tie-breaking rules, the candidate with more declared parameters wins. That shape of call makes little sense against the old signature, and nothing in the program appears to use it. I keep the old overload's signature and behaviour untouched.

The filter check at the top of the private `Write` and the choice between `TraceEvent` and `TraceInformation` do not change. Exception details only travel through the error path, so they always go out as Error events with id 1. The entry-layout comment inside the lock becomes incomplete once the block can follow the arguments line, so I extend it. The file header, which describes what an entry contains, gets a sentence about the exception chain. The private `Write` gets a doc comment explaining that the new parameter is already formatted text and is appended verbatim.

Tests should pin down several things. The existing overloads must produce identical text with and without the change. A null exception must add nothing. A three-level chain must yield headers in outer-to-inner order with inner numbering starting at 1. Unthrown exceptions must omit `Origen` and `Pila`. A thrown exception must produce one indented line per stack frame, with no blank lines from trailing newlines. Braces in an exception message must pass through unformatted, because the message is only appended and never used as a format string.

Finally, the change stays inside this class's job. It decides what an error entry contains and leaves the `General` source, the listeners it feeds and the locking discipline exactly as they are.

@@ -2,11 +2,14 @@
  * Static logging front end: WriteError and Write both go through one private Write that builds a
  * timestamped entry with the updater arguments and sends it to a single TraceSource named
  * "General", created on first use. Errors are traced as Error events with id 1, everything else as
- * information events. Formatting and tracing happen under one lock, so entries from concurrent
+ * information events. An error may carry an exception: its type, message, source and stack trace
+ * are appended to the entry, followed by the same details for each inner exception, outermost
+ * first. Formatting and tracing happen under one lock, so entries from concurrent
  * callers are not interleaved; where they end up depends on the listeners attached to that source.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Fenlaro.Comun.Delta.UpdaterConsole.Logging
 {
@@ -35,6 +38,8 @@
 
         private const int ERROR_ID = 1;
 
+        private const string EXCEPTION_INDENT = "    ";
+
         #endregion
 
         #region Private fields
@@ -72,19 +77,35 @@
         public static void WriteError(string[] updaterArguments, string message, params string[] args)
         {
             // Sin argumentos el mensaje se escribe tal cual: el texto de una excepción puede contener llaves
-            Write(updaterArguments, args.Length == 0 ? message : string.Format(message, args), FILTER_ERROR);
+            Write(updaterArguments, args.Length == 0 ? message : string.Format(message, args), FILTER_ERROR, null);
+        }
+
+        /// <summary>
+        /// Like WriteError without an exception, but the entry also records the exception: its type,
+        /// message, source and stack trace, then the same for every inner exception. A null
+        /// exception gives exactly the entry the overload without it gives.
+        /// </summary>
+        public static void WriteError(string[] updaterArguments, Exception exception, string message, params string[] args)
+        {
+            // Se formatea fuera del bloqueo: recorrer la cadena de excepciones no necesita exclusión
+            string exceptionDetail = GetStringFromException(exception);
+            Write(updaterArguments, args.Length == 0 ? message : string.Format(message, args), FILTER_ERROR, exceptionDetail);
         }
 
         public static void Write(string[] updaterArguments, string message)
         {
-            Write(updaterArguments, message, FILTER_INFORMATION);
+            Write(updaterArguments, message, FILTER_INFORMATION, null);
         }
 
         #endregion
 
         #region Private methods
 
-        private static void Write(string[] updaterArguments, string message, string filter)
+        /// <summary>
+        /// exceptionDetail is already formatted text; when it is not null or empty it is appended
+        /// as is after the arguments line.
+        /// </summary>
+        private static void Write(string[] updaterArguments, string message, string filter, string exceptionDetail)
         {
             // Only the two filter constants get through; any other value drops the message without
             // tracing anything.
@@ -94,8 +115,14 @@
             lock(syncObj)
             {
                 // Entry layout: "[yyyy-MM-dd HH:mm:ss]", newline, "Mensaje: " plus the text (null
-                // becomes empty), newline, the arguments line, newline.
+                // becomes empty), newline, the arguments line, newline, and then the exception
+                // block when there is one (each of its lines already ends with a newline).
                 string msg = string.Format("[{0}]{3}Mensaje: {1}{3}{2}{3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message ?? string.Empty, GetStringFromArgs(updaterArguments), Environment.NewLine);
+
+                if (!string.IsNullOrEmpty(exceptionDetail))
+                {
+                    msg += exceptionDetail;
+                }
 
                 if (filter == FILTER_ERROR)
                 {
@@ -127,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Null gives an empty string. Otherwise one block per exception, outermost first: a header
+        /// line ("Excepción:" for the first, "Excepción interna 1:", "Excepción interna 2:"... for
+        /// the inner ones) followed by indented Tipo, Mensaje, Origen and Pila lines, with one
+        /// further indented line per stack frame. Origen and Pila are left out when the exception
+        /// has none (for instance, when it was never thrown). Every line ends with a newline.
+        /// </summary>
+        private static string GetStringFromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int level = 0;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (level == 0)
+                {
+                    builder.Append("Excepción:");
+                }
+                else
+                {
+                    builder.AppendFormat("Excepción interna {0}:", level);
+                }
+                builder.Append(Environment.NewLine);
+
+                AppendExceptionLine(builder, "Tipo", current.GetType().FullName);
+                AppendExceptionLine(builder, "Mensaje", current.Message);
+
+                if (!string.IsNullOrEmpty(current.Source))
+                {
+                    AppendExceptionLine(builder, "Origen", current.Source);
+                }
+
+                string stackTrace = current.StackTrace;
+                if (!string.IsNullOrEmpty(stackTrace))
+                {
+                    builder.Append(EXCEPTION_INDENT).Append("Pila:").Append(Environment.NewLine);
+
+                    string[] frames = stackTrace.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string frame in frames)
+                    {
+                        builder.Append(EXCEPTION_INDENT).Append(EXCEPTION_INDENT).Append(frame.Trim()).Append(Environment.NewLine);
+                    }
+                }
+
+                level++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one indented "label: value" line; a null value is written as empty.
+        /// </summary>
+        private static void AppendExceptionLine(StringBuilder builder, string label, string value)
+        {
+            builder.Append(EXCEPTION_INDENT).Append(label).Append(": ").Append(value ?? string.Empty).Append(Environment.NewLine);
+        }
+
         #endregion
     }
 }
